Calibration levels in QUANT_ENVIRONMENT can only be reached by slot number, and comparing IDs by hand is unreliable: a save keeps just four ASCII characters, so "Lvl10" comes back as "Lvl1" and may silently duplicate another level. Callers should be able to look up a slot by ID with FindLevel, getting -1 when there is none, and to assign an ID with SetLevelID, which refuses one that would collide once saved. StoredLevelID should tell them what an ID becomes in storage. The stream layout and direct use of level_id must stay as they are.

The level IDs live in level_id, a plain public string array with one slot per calibration level, sized by QUANT_NUM_CALIB_LEVELS, which is 20. Nothing in the type of that array says that an ID has a maximum length or a restricted character set. A caller can put any string into a slot, and in memory it stays exactly as given until the environment is written and read back.

The writer is where the restriction appears. For each ID it allocates four bytes, treats null as empty, and encodes at most the first four characters with Encoding.ASCII. Shorter IDs leave zero bytes at the end, longer ones lose their tail, and a non-ASCII character turns into a question mark. The reader takes four bytes back and trims trailing zeros. All of that happens without any signal to whoever chose the ID.

Take "Lvl1" in slot 0 and "Lvl10" in slot 9. Under the present code a direct comparison finds "Lvl10" in slot 9 as long as the environment has not been reloaded. The writer emits 'L','v','l','1' for both slots, so after a reload both read "Lvl1". The same comparison for "Lvl10" then matches nothing, and one for "Lvl1" matches two slots. The answer to a simple question depends on whether the data has been through a save.

With the new methods the same input behaves predictably. StoredLevelID("Lvl10") returns "Lvl1". With "Lvl1" already in slot 0, SetLevelID(9, "Lvl10") returns false and leaves slot 9 alone, so the collision surfaces when the ID is chosen rather than after a reload. If both strings were assigned directly, FindLevel("Lvl10") returns 0 before the save and 0 after it, because both slots are compared in the form they have in the stream.

A short ID shows that the ordinary case is undisturbed. "L2" is written today as 'L','2',0,0 and reads back as "L2", and the new code produces the same four bytes and the same string. SetLevelID(1, "L2") on an otherwise empty environment stores "L2" and returns true, and FindLevel("L2") then returns 1. Only IDs that could not survive storage intact are treated differently from what a caller might expect.

The main design choice is to compare stored forms and not raw strings. A raw comparison in FindLevel would be simpler, but it would reproduce the inconsistency I want to remove. I also consider preferring an exact raw match and falling back to the stored form. That makes the result for "Lvl10" change from 9 to 0 across a save, which is worse than a rule that is slightly blunt but always gives the same answer.

Widening the stored ID is not an option. The four bytes sit in the middle of the stream, straight after singleCpndNum and before quantByHeight, so any other width would put every later field out of step with databases that already exist. The restriction is therefore permanent for this layout, and the useful thing is to let callers see it and work with it.

For the lookup to agree with the stream, both need one definition of the conversion. I move the encoding out of the writer's loop into EncodeLevelID and the decoding out of the reader's loop into DecodeLevelID, and StoredLevelID simply runs one after the other. If the rule were copied into the lookup instead, the two could drift apart later. The literal 4, which appears in the buffer size, the length limit and the read, becomes LEVEL_ID_LENGTH for the same reason.

The serialized bytes do not change. The writer still makes a four-byte array, still maps null to empty, still copies the smaller of four and the string length, and still writes the whole array. The reader still asks for four bytes and trims only trailing zeros, so a zero between two characters stays in the string as it does now.

An empty ID needs its own rule. Slots start out null and read back as empty, so several of them are normally empty at once. FindLevel returns -1 for a null or empty ID, since reporting the first vacant slot as a match would mislead the caller. SetLevelID skips the collision check for an empty ID, because clearing a slot has to work even when other slots are already empty; the slot then holds an empty string.

SetLevelID checks every slot except the one being set. Calling FindLevel and comparing its result with the target is tempting, but FindLevel stops at the first match, so a duplicate in a later slot would go unnoticed when the target already holds that ID. A separate loop avoids this and still allows reassigning the same ID to its own slot. A slot number outside the array gets no special treatment: it either returns false because the ID is taken or throws from the array access.

I keep level_id public and leave direct assignment alone. The rest of the program reads it by fixed index, for instance env.level_id[9] when calibration controls are filled in, and sets env.calStdFileName by level number. Turning the array into something guarded would break such code for no gain. SetLevelID touches only the ID, so the standard's file name and the concentration in the same slot stay with the caller, and the comment on the method says so.

Comparison is case-sensitive and does not trim spaces, because the stream preserves both differences: "l1" and "L1" remain two distinct levels after a save. Environments converted from older layouts probably carry IDs of at most four characters already, so they should match without extra handling; whether any of them are padded with spaces still has to be checked. A non-ASCII ID such as "µg" is looked up as "?g", which is what it becomes in the stream.

Tests should pin the byte layout first: null, "L2" and "Lvl10" must still occupy four bytes each with the contents described above. Next, FindLevel should give the same index before and after a round trip, including the "Lvl1" and "Lvl10" pair, and -1 for null, empty and unknown IDs. For SetLevelID I want a refusal that leaves the slot unchanged, a reassignment to the same slot, a duplicate sitting in a later slot, and a clear while other slots are empty.

@@ -4,7 +4,8 @@
  * or, given a BinaryReader, reads them back in that order. In the stream, text fields travel as
  * QDB C-strings and level IDs as four raw ASCII bytes. The two ConvertQuantEnvironment overloads
  * copy an environment already read in an older layout, turning its fixed-width character buffers
- * into strings through the Text helpers.
+ * into strings through the Text helpers. FindLevel and SetLevelID look up and assign calibration
+ * levels by ID, always comparing IDs in the form they have in the stream.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// 20.
         /// </summary>
         const int QUANT_NUM_CALIB_LEVELS = 20;
+        /// <summary>
+        /// Bytes each level ID takes in the stream, and so the most characters of an ID that
+        /// survive a save. Part of the stored layout.
+        /// </summary>
+        const int LEVEL_ID_LENGTH = 4;
         public uint refWin;
         public short refWinType;
         public uint nonRefWin;
@@ -45,7 +51,10 @@
         public string rptFileName = string.Empty;
         public short singleCpndNum;
         /// <summary>
-        /// Slots may be null; the writer treats a null ID as empty.
+        /// Slots may be null; the writer treats a null ID as empty. An ID assigned here directly is
+        /// held as given, and only its stored form reaches the stream, so two different IDs can
+        /// read back as the same one. SetLevelID applies the stored form at once and refuses such
+        /// a collision.
         /// </summary>
         public string[] level_id = new string[QUANT_NUM_CALIB_LEVELS];
         public short quantByHeight;
@@ -84,13 +93,8 @@
                 bw.Write(singleCpndNum);
                 foreach (string id in level_id)
                 {
-                    byte[] bytes = new byte[4];
-                    // Each ID takes exactly 4 bytes: null counts as empty, longer IDs are cut to 4
-                    // characters and shorter ones are padded with zero bytes. For example, "L2"
-                    // becomes 'L','2',0,0 and "Lvl10" becomes "Lvl1"; Encoding.ASCII writes
-                    // non-ASCII characters as '?'.
-                    Encoding.ASCII.GetBytes(id ?? string.Empty, 0, Math.Min(4, (id ?? string.Empty).Length), bytes, 0);
-                    bw.Write(bytes);
+                    // EncodeLevelID always returns LEVEL_ID_LENGTH bytes, whatever the ID's length.
+                    bw.Write(EncodeLevelID(id));
                 }
                 bw.Write(quantByHeight);
                 QDB.WriteCStringW(bw, title); QDB.WriteCStringW(bw, db_timestamp); QDB.WriteCStringW(bw, defUnitsStr);
@@ -113,9 +117,7 @@
             singleCpndNum = br.ReadInt16();
             for (int i = 0; i < level_id.Length; i++)
             {
-                // TrimEnd drops only trailing zero padding, so 'L','2',0,0 reads back as "L2",
-                // while a zero byte between characters stays in the string.
-                level_id[i] = Encoding.ASCII.GetString(br.ReadBytes(4)).TrimEnd('\0');
+                level_id[i] = DecodeLevelID(br.ReadBytes(LEVEL_ID_LENGTH));
             }
             quantByHeight = br.ReadInt16();
             title = QDB.ReadCStringW(br); db_timestamp = QDB.ReadCStringW(br); defUnitsStr = QDB.ReadCStringW(br);
@@ -132,6 +134,84 @@
                 unusedLvlConc[i] = br.ReadDouble();
             }
             calStdDirName = QDB.ReadCStringW(br);
+        }
+
+        /// <summary>
+        /// Returns a level ID as it reads back after a save: cut to 4 characters, with '?' in place
+        /// of non-ASCII characters. Null gives an empty string.
+        /// </summary>
+        public static string StoredLevelID(string id)
+        {
+            return DecodeLevelID(EncodeLevelID(id));
+        }
+
+        /// <summary>
+        /// Returns the index of the first calibration level with the given ID, or -1 when there is
+        /// none or the ID is null or empty. IDs are compared case-sensitively in their stored form,
+        /// so the result is the same before and after a save.
+        /// </summary>
+        public int FindLevel(string id)
+        {
+            string stored = StoredLevelID(id);
+            if (stored.Length == 0)
+            {
+                // Unused slots are empty too; they are not a match for anything.
+                return -1;
+            }
+            for (int i = 0; i < level_id.Length; i++)
+            {
+                if (StoredLevelID(level_id[i]) == stored)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives a calibration level the stored form of an ID. Returns false and changes nothing
+        /// when another level has the same stored ID. A null or empty ID clears the slot's ID. The
+        /// level's standard file name and concentration are left as they are.
+        /// </summary>
+        public bool SetLevelID(int level, string id)
+        {
+            string stored = StoredLevelID(id);
+            if (stored.Length != 0)
+            {
+                // FindLevel stops at the first match, which may be this very slot, so every other
+                // slot is checked here.
+                for (int i = 0; i < level_id.Length; i++)
+                {
+                    if (i != level && StoredLevelID(level_id[i]) == stored)
+                    {
+                        return false;
+                    }
+                }
+            }
+            level_id[level] = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits an ID into its stored bytes: null counts as empty, longer IDs are cut and shorter
+        /// ones are padded with zero bytes. For example, "L2" becomes 'L','2',0,0 and "Lvl10"
+        /// becomes "Lvl1"; Encoding.ASCII writes non-ASCII characters as '?'.
+        /// </summary>
+        private static byte[] EncodeLevelID(string id)
+        {
+            string text = id ?? string.Empty;
+            byte[] bytes = new byte[LEVEL_ID_LENGTH];
+            Encoding.ASCII.GetBytes(text, 0, Math.Min(LEVEL_ID_LENGTH, text.Length), bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Drops only trailing zero padding, so 'L','2',0,0 gives "L2", while a zero byte between
+        /// characters stays in the string.
+        /// </summary>
+        private static string DecodeLevelID(byte[] bytes)
+        {
+            return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
         }
 
         /// <summary>
